Every enabled clickable card is dimmed when the GE_CantAffordBtn_Show_Change event arrives with 1, and no card can be treated differently. A card offered as a choice in a panel is dimmed like the rest of the hand, and a card the player has already raised loses its contrast. Let the code that owns a card decide whether this dimming always applies, is skipped while the card is selected, or never applies. Cards with no choice made must look as they do today, the selecting gray must be unaffected, and the choice must not outlive the card being disabled.

The overlay on a card has two reasons to appear. One is _isShowCommonGray, the selecting gray, and the other is _isShowCantAffordGray, which the GE_CantAffordBtn_Show_Change handler sets to true exactly when show is 1. SetGray ORs the two, activates _gray accordingly, and picks white for the first reason or _cantAffordGrayColor for the second. The second reason comes from a broadcast, so each enabled card gets the same answer and its owner has no say.

That is awkward because this component serves more than one purpose. The table keeps a list of these cards as the player's vertical hand, while the code for choosing between diverse outs attaches the same component to the cards it presents. Dimming a hand that cannot beat the table makes sense; dimming the options in a chooser probably does not. Within the hand itself, a raised card is the one the player is considering, and dimming it along with the others hides that.

I want three behaviours, so a bool is not enough: always dim, dim unless selected, never dim. A small nested enum, CantAffordGrayMode, says this plainly at the call site. Always is the first member and the field's initial value, so a card whose owner never touches the setting resolves to the same overlay and colour as now.

The tempting alternative is to filter in OnCantAffordBtnShowChange and not record the flag on an exempt card. That loses information: if the owner later switches the card back to Always, or the player lowers a raised card, the card no longer knows that the dimming is in force and stays bright until the next event. So the handler keeps recording the broadcast state as it does today, and the mode is applied only when the overlay is resolved. The other route, having owners clear the overlay through the selecting gray, cannot work either, because SetGray tests the two flags separately.

The decision goes in one helper, IsCantAffordGrayVisible. It returns false when the broadcast flag is off, then consults the mode: Never gives false, UnlessSelected gives the negation of _selected, and everything else gives true. SetGray reads the result once into a local and uses it both for enabling the overlay and for choosing the colour, so the two cannot disagree.

Take a raised card that is not selecting when the event arrives with 1. At present _isShowCommonGray is false and _isShowCantAffordGray is true, so enableGray is true and the image gets _cantAffordGrayColor. Under Always the result is identical. Under UnlessSelected the helper returns false because _selected is true, enableGray becomes false, and the overlay is off. If that card is then lowered, the helper returns true and the overlay comes back in _cantAffordGrayColor without waiting for another event.

Now take a card with both flags set. Today the overlay is white, and ending the selecting state switches it to _cantAffordGrayColor. With Never the first half is the same, since _isShowCommonGray is tested first and does not depend on the mode. When selecting ends, though, nothing is left to show and the overlay is hidden. The comment in SetGray describes precisely this transition, so it needs a qualification for cards whose mode keeps them clear.

UnlessSelected makes the overlay depend on _selected, which it has never done before, so SetSelected has to refresh it. I do that immediately after _selected is assigned, before the animated and unanimated paths part, so a call with ani false is covered as well. The refresh runs only when the state really changed and the mode is UnlessSelected. In the other two modes SetSelected does not touch the overlay at all, which leaves existing callers with the effects they have now. The overlay therefore changes at the start of the movement rather than after the 0.15s tween; waiting would leave a card dim while it is visibly rising. The summary on SetSelected says that unanimated calls only snap the position, so its wording has to change too.

The lifetime of the setting needs a decision. OnDisable already clears both gray flags, and these cards are probably reused between hands and panels, so a mode left behind by a chooser could quietly exempt a later hand card. I reset it to Always there. I deliberately do not reset it on enabling: an owner may configure an inactive card first and activate it afterwards, and that choice has to survive. The cost is that an owner who hides and shows a card must state its mode again, which the enum's summary spells out.

SetCantAffordGrayMode stores the mode and calls SetGray straight away, so changing it while the dimming is in force takes effect at once. It does not change _isShowCantAffordGray, so going from Never back to Always while the last event carried 1 brings the dimming back. The event comment must now say that show sets the flag and the mode decides whether the card displays it, since a value of 1 no longer guarantees a dimmed card.

No owner picks a mode yet, so nothing looks different until the chooser or the table opts in. SetSelected keeps its signature and optional argument, and the timing of Poker_State_Changed is not involved. What remains to be checked is whether the base class also drives _gray by itself; if it does, that would already compete with SetGray today and the new mode neither cures nor worsens it.

A test should walk the three modes with show at 1 and at 0, for a raised and a lowered card, and check the overlay's active state and colour. It should also raise and lower an UnlessSelected card while the dimming is on, with ani true and false, and confirm that the selecting gray stays white in every mode. Finally it should set Never, disable and re-enable the card, send 1, and expect the card to dim; and set Never on an inactive card, activate it, send 1, and expect it to stay clear.

@@ -1,8 +1,9 @@
 /*
  * Selectable variant of GuanEggCardEndGameOrdinary with its own _selected flag. SetSelected tweens
  * the card 20 units up or down and broadcasts Poker_State_Changed. The gray display merges a
- * selecting flag with a cant-afford flag driven by the GE_CantAffordBtn_Show_Change event. Both
- * event subscriptions exist only between OnEnable and OnDisable. The remaining methods switch
+ * selecting flag with a cant-afford flag driven by the GE_CantAffordBtn_Show_Change event, and
+ * SetCantAffordGrayMode chooses whether that second flag dims this card. Both event
+ * subscriptions exist only between OnEnable and OnDisable. The remaining methods switch
  * which tag and pei color images are visible and size _suoPaiTag to a card count.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 		private bool _isShowCommonGray;
 		private bool _isShowCantAffordGray;
 
+		/// <summary>
+		/// How a card reacts to the cant-afford gray. The selecting gray is shown in every mode.
+		/// Disabling the card puts it back to Always.
+		/// </summary>
+		public enum CantAffordGrayMode
+		{
+			/// <summary>Dimmed whenever the cant-afford gray is on.</summary>
+			Always,
+			/// <summary>Dimmed only while the card is not selected.</summary>
+			UnlessSelected,
+			/// <summary>Never dimmed by the cant-afford gray.</summary>
+			Never,
+		}
+
+		private CantAffordGrayMode _cantAffordGrayMode = CantAffordGrayMode.Always;
+
 		public void SetSelecting(bool selecting)
 		{
 			_selecting = selecting;
@@ -32,14 +49,20 @@
 		private Vector3 SELECTED_POS = new Vector3(0, 20, 0);
 
 		/// <summary>
-		/// Repeated calls with an unchanged state, or with ani false, only snap the position and
-		/// raise no event. Selecting sends the event after the 0.15s tween; deselecting sends it
-		/// immediately.
+		/// Repeated calls with an unchanged state, or with ani false, snap the position and raise
+		/// no event. Selecting sends the event after the 0.15s tween; deselecting sends it
+		/// immediately. In CantAffordGrayMode.UnlessSelected every changed state, animated or not,
+		/// also refreshes the gray overlay.
 		/// </summary>
 		public void SetSelected(bool selected, bool ani = true)
 		{
 			var isDiff = _selected != selected;
 			_selected = selected;
+			if (isDiff && _cantAffordGrayMode == CantAffordGrayMode.UnlessSelected)
+			{
+				// Refreshed before the tween starts, so the card is not dim while it rises.
+				SetGray();
+			}
 			if (ani && isDiff)
 			{
 				_rectTrans.DOKill();
@@ -85,8 +108,10 @@
 		private void SetGray()
 		{
 			// Example: with both flags set the overlay is white; SetSelecting(false) re-runs this
-			// and switches the overlay to _cantAffordGrayColor instead of hiding it.
-			bool enableGray = _isShowCommonGray || _isShowCantAffordGray;
+			// and switches the overlay to _cantAffordGrayColor instead of hiding it, unless
+			// _cantAffordGrayMode keeps this card clear.
+			bool showCantAffordGray = IsCantAffordGrayVisible();
+			bool enableGray = _isShowCommonGray || showCantAffordGray;
 			_gray.SetTransActive(enableGray);
 			if (enableGray)
 			{
@@ -94,7 +119,7 @@
 				{
 					_grayImage.color = Color.white;
 				}
-				else if (_isShowCantAffordGray)
+				else if (showCantAffordGray)
 				{
 					_grayImage.color = _cantAffordGrayColor;
 				}
@@ -116,6 +141,9 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Reset here and not on enabling, so a mode set on an inactive card survives its
+			// activation while a reused card does not inherit the mode of its last owner.
+			_cantAffordGrayMode = CantAffordGrayMode.Always;
 			_isShowCommonGray = false;
 			_isShowCantAffordGray = false;
 
@@ -128,9 +156,38 @@
 			SetSelected(false);
 		}
 
+		/// <summary>
+		/// Chooses how this card reacts to the cant-afford gray and applies it at once, also when
+		/// the gray is already on.
+		/// </summary>
+		public void SetCantAffordGrayMode(CantAffordGrayMode mode)
+		{
+			_cantAffordGrayMode = mode;
+			SetGray();
+		}
+
+		private bool IsCantAffordGrayVisible()
+		{
+			if (!_isShowCantAffordGray)
+			{
+				return false;
+			}
+
+			switch (_cantAffordGrayMode)
+			{
+				case CantAffordGrayMode.Never:
+					return false;
+				case CantAffordGrayMode.UnlessSelected:
+					return !_selected;
+				default:
+					return true;
+			}
+		}
+
 		private void OnCantAffordBtnShowChange(int show)
 		{
-			// show == 1 turns the cant-afford gray on; any other value turns it off.
+			// show == 1 turns the cant-afford flag on; any other value turns it off. The flag is
+			// kept in every mode, and _cantAffordGrayMode decides whether this card displays it.
 			_isShowCantAffordGray = (show == 1);
 			SetGray();
 		}
